Calling ToString on a measurement log results message throws when NumberOfEntries is larger than the entries array or the array is null. That is exactly the moment the text would help most. The output also hides EntryLength, and it prints nothing for a null entry. ToString should report the count, the entry length and any disagreement between count and array, without throwing. A null slot should be shown as <null>.

Right now ToString prints "Number Of Entries : " and the count, then loops from 0 up to NumberOfEntries and indexes measurementLogEntries[i]. It never looks at the array. A comment even says the loop trusts NumberOfEntries over the array length. The count and the array are two independent public fields. Subclasses such as SetMeasurementLogResultsMessage copy NumberOfEntries and MeasurementLogEntries over from another message, so nothing forces the two to agree. Take a count of 5 with a two-element array. Today the loop builds lines for entries 0 and 1, then throws IndexOutOfRangeException, and the caller gets no text at all. A null array throws NullReferenceException on the first iteration. Either way the inconsistent message, which is the one someone wants to log, cannot be logged.

I want ToString to describe the message as it is and stay readable. It should print the count, then the entry length. EntryLength is XmlIgnore, so XML output never shows it, and ToString is one more place it would surface. Then comes a "Warning : " line whenever the count and the array length differ or the array is null. After that it prints only the entries that actually exist, using Math.Min of the count and the available length. A null slot prints as <null> rather than an empty tail after the colon. I put the mismatch check in a small private helper, DescribeEntryCountMismatch, in its own region. That keeps ToString short, and the wording can be reused if other diagnostics need it later. I considered just clamping the loop silently, but that would hide the very inconsistency worth seeing. The field comment says the array size must equal numberOfEntries, so a mismatch in either direction is worth a warning.

Examples. A fresh message has count 250 and 250 filled entries. It keeps its old lines plus one new "Entry Length : 0" line after the header, and no warning. Count 3 with the 250-element array used to print the header and entries 0, 1 and 2. Now it also prints the entry-length line and "Warning : Number Of Entries (3) does not match array length (250)" before those three entries. Count 5 with a two-element array used to throw. Now it prints the warning with (5) and (2), followed by entries 0 and 1. A null array gives "Warning : Measurement log entries array is null, 5 entries expected" and no entry lines.

Math.Min receives a ushort and an int, so it resolves to the int overload, and System is already imported. The comment inside ToString about trusting the count becomes false and has to be rewritten. The file header also says ToString prints one line per entry up to the count, so that sentence has to describe the new output. Serialization, the fields, the properties and the CommParameter/ArraySizeField attributes stay untouched, so the wire format is unaffected.

Tests should pin four cases: a default message yields no warning line, a count above the array length returns text instead of throwing, a null array is reported, and a null slot prints <null>.

@@ -3,7 +3,8 @@
  * array of MeasurementLogEntry objects, kept in public fields tagged CommParameter 0, 1 and 2. The
  * DataMember properties read and write those same fields, so both views share one storage. The
  * constructor gives the array 250 filled entries and a matching count, the same 250 named in
- * ArraySizeField. ToString prints the count and then one line for each entry up to that count.
+ * ArraySizeField. ToString prints the count, the entry length, a warning when the count and the
+ * array length disagree, and then one line for each entry that exists up to that count.
  */
 using System;
 using System.Composition;
@@ -108,6 +109,24 @@
 
     #endregion Properties
 
+    #region Diagnostics
+
+    /// <summary>
+    ///   Describes how NumberOfEntries relates to the measurementLogEntries array, or returns null
+    ///   when the two agree.
+    /// </summary>
+    private string DescribeEntryCountMismatch()
+    {
+        if (measurementLogEntries == null)
+            return "Measurement log entries array is null, " + NumberOfEntries + " entries expected";
+        if (measurementLogEntries.Length != NumberOfEntries)
+            return "Number Of Entries (" + NumberOfEntries + ") does not match array length (" +
+                   measurementLogEntries.Length + ")";
+        return null;
+    }
+
+    #endregion Diagnostics
+
     #region ToString member
     /// <summary>
     ///   ToString override
@@ -119,11 +138,17 @@
 
 
         sb.AppendLine("Number Of Entries : " + NumberOfEntries);
-        // The loop trusts NumberOfEntries and not the array length, so the array must hold at
-        // least that many items; with a count of 3 it prints the header and then entries 0, 1 and
-        // 2.
-        for (int i = 0; i < NumberOfEntries; i++)
-            sb.AppendLine("Measurement Entry " + i + " : " + measurementLogEntries[i]);
+        sb.AppendLine("Entry Length : " + EntryLength);
+        string mismatch = DescribeEntryCountMismatch();
+        if (mismatch != null)
+            sb.AppendLine("Warning : " + mismatch);
+        // Only entries that exist are printed, so a count larger than the array (or a null array)
+        // produces the warning line above instead of an exception.
+        int available = measurementLogEntries == null ? 0 : measurementLogEntries.Length;
+        int printable = Math.Min(NumberOfEntries, available);
+        for (int i = 0; i < printable; i++)
+            sb.AppendLine("Measurement Entry " + i + " : " +
+                          (measurementLogEntries[i] == null ? "<null>" : measurementLogEntries[i].ToString()));
 
         return sb.ToString();
     }
